Import files are recognised only when their extension matches a stored one exactly, letter case included. A file named "TRACE.PCAP" or "session.HAR" gets no import format. Neither does a packet capture with a rotated name such as "trace.pcap1", or with no extension, although its content says plainly what it is.

Letter case in the extension should not matter. A file whose extension is unknown should still be recognised as Packet Capture when its leading bytes identify it as one. A known extension must keep deciding first, with the default format ahead of the others. Files that are missing, unreadable or unrecognisable should still give no format.

The present lookup walks the default format followed by the import formats, and takes the first one that has an extension for which `$".{ext}" == fileInfo.Extension` holds. That is an ordinal string comparison, so case counts. The summary above the method says so openly, which means the behaviour is deliberate as written. It is still a poor fit for file names, which people and tools write in either case.

Two kinds of input fall through. For "TRACE.PCAP" the extension is ".PCAP", the stored entry yields ".pcap", the two differ, and the result is null. For "trace.pcap1", the sort of name a capture tool may give when it splits its output into numbered files, the extension is ".pcap1". That equals none of ".cap", ".pcap" or ".pcapng", so the result is again null. The first is a comparison problem. The second is not, because no reasonable list of extensions covers every numbered suffix.

For the first problem I compare with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides would also work, but it creates extra strings and brings in the question of which culture to use. The ordinal comparison has no such question. ".PCAP" then matches the stored "pcap" and gives the Packet Capture entry, and ".HAR" matches "har" and gives HTTPArchive. The default format stays at the front of the sequence, so it still wins when an import format shares its extension, now whatever the case.

For the second problem I look at the content, but only after every extension has failed. Adding "pcap1", "pcap2" and so on to the list would never be complete, and the extension list probably also feeds what the UI offers as file types, so stretching it has effects elsewhere. Matching on a prefix such as ".pcap" would accept names that merely look similar, and it would do nothing for a file without an extension. Capture files begin with a fixed four-byte marker, which is a far firmer sign than the name.

The markers come in five forms. Classic captures start with A1 B2 C3 D4 when timestamps are in microseconds and with A1 B2 3C 4D when they are in nanoseconds, and each can appear in reverse byte order depending on the machine that wrote it. The newer block-based format starts with 0A 0D 0D 0A, which reads the same both ways. If "trace.pcap1" begins with D4 C3 B2 A1, the extension step finds nothing, the signature step matches the second entry, and the result is Packet Capture where it is null today. If a file with the same name begins with plain text, the answer remains null.

I limit content recognition to captures. The other import formats are text based, and telling them apart would mean parsing JSON or XML and guessing at structure, which is a larger and less certain job. A ".cap" file can also hold other vendors' layouts. Those keep matching by extension as they do now, and without a known extension they stay unrecognised.

A known extension is never overruled by content. A capture that somebody has named "trace.har" still gives the format registered for "har". Reversing that order would change answers callers get today and would open every file, whereas this way the file is only touched in cases where the present code has already given up.

The signature step needs to hand back the Packet Capture entry itself. Searching the array by position would break as soon as somebody reordered it. Creating a second object with the same values would leave two instances for one format, which matters if anything compares by reference. So I keep the entry in a field, create it in the constructor before the import list is built, and place that same instance in the list at its present position with its present name and extensions.

Reading a file brings failures that a pure name comparison does not have. A path that does not exist has to give null, as it does now, so I check `Exists` first, which is also false for a directory. An `IOException` or `UnauthorizedAccessException` while opening or reading is treated as not recognised, because this method answers a question about format and the importer is the better place to report that a file cannot be read. The file is opened with `FileShare.ReadWrite`, so a capture that is still being written can be examined.

I also check the length before opening. Anything shorter than four bytes cannot hold a marker, and a named pipe normally reports a length of zero, so this keeps the lookup from blocking on one. `Stream.Read` may return fewer bytes than requested, so I loop until the four-byte buffer is full and give up if the stream ends early.

The provider is registered as a singleton, so the new members must be safe to share. The signature table is static and only read, the format field is set once in the constructor, and the header buffer is local to each call. The constructor keeps its single parameter, which matters because the tests create the provider directly. One thing still has to be checked: that the capture importer itself does not insist on a particular extension once the format has been chosen.

Tests should pin down that "TRACE.PCAP" and "trace.pcap" return the same instance, and that a temporary file named "trace.pcap1" is recognised for each of the five markers. They should also cover a file with no extension, an empty file, a three-byte file, a text file with an unknown extension and a path that does not exist, with the last four giving null. A file named "trace.har" that starts with a capture marker should still give the format for its extension, which fixes the order of the two steps. The header comment and the method summary both describe matching by extension alone, so they need to state the new rule as well.

@@ -3,7 +3,8 @@
  * list, and a default format whose name and extension come from the general information service.
  * All three are built once in the constructor, and every getter returns those same instances. A
  * file path is matched to a format by its extension, with the default format checked before the
- * import list.
+ * import list and letter case ignored. A file whose extension matches nothing is opened, and its
+ * first bytes decide whether it is a packet capture.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,20 @@
 {
     internal class SessionStorageFormatsProvider : ISessionStorageFormatsProvider
     {
+        // The four bytes a capture file starts with: classic captures with microsecond and then
+        // nanosecond timestamps, each in both byte orders, followed by the block type that opens
+        // every pcapng file.
+        private static readonly byte[][] packetCaptureSignatures = new byte[][]
+        {
+            new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 },
+            new byte[] { 0xD4, 0xC3, 0xB2, 0xA1 },
+            new byte[] { 0xA1, 0xB2, 0x3C, 0x4D },
+            new byte[] { 0x4D, 0x3C, 0xB2, 0xA1 },
+            new byte[] { 0x0A, 0x0D, 0x0D, 0x0A }
+        };
+
         private readonly IGeneralInformationService generalInformationService;
+        private readonly SessionStorageFormat packetCaptureFormat;
         private readonly SessionStorageFormat[] importFormats;
         private readonly SessionStorageFormat[] exportFormats;
         private readonly SessionStorageFormat defaultSessionStorageFormat;
@@ -24,6 +38,10 @@
         public SessionStorageFormatsProvider(IGeneralInformationService generalInformationService)
         {
             this.generalInformationService = generalInformationService;
+
+            // The import list includes this entry, so it has to exist before the list is built. It
+            // is kept in a field so that recognition by content returns the same instance.
+            packetCaptureFormat = new SessionStorageFormat("Packet Capture", new string[] { "cap", "pcap", "pcapng" }, false);
 
             // These calls come after the service field is set, because building the default format
             // reads its name and extension from that service.
@@ -56,10 +74,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty path, or when no extension matches. FileInfo.Extension
-        /// includes the dot, so a dot is prefixed to each stored extension before an exact,
-        /// case-sensitive comparison; for example "trace.pcap" gives ".pcap", which matches the
-        /// Packet Capture entry.
+        /// Returns null for a null or empty path, or when neither the extension nor the content is
+        /// recognised. FileInfo.Extension includes the dot, so a dot is prefixed to each stored
+        /// extension before a comparison that ignores letter case; for example "trace.pcap" and
+        /// "TRACE.PCAP" both match the Packet Capture entry. A file whose extension matches nothing
+        /// is opened to look for a packet capture signature; if it is missing or cannot be read,
+        /// the result is null.
         /// </summary>
         public SessionStorageFormat GetImportFormatFromFile(string path)
         {
@@ -71,10 +91,51 @@
 
             // The default format is tried first, so it wins over any import format that shares its
             // extension.
-            return importFormats
+            SessionStorageFormat formatByExtension = importFormats
                 .Prepend(defaultSessionStorageFormat)
-                .FirstOrDefault(f => !String.IsNullOrEmpty(f.FormatFileExtensions
-                    .FirstOrDefault(ext => $".{ext}" == fileInfo.Extension)));
+                .FirstOrDefault(f => f.FormatFileExtensions
+                    .Any(ext => !String.IsNullOrEmpty(ext)
+                        && String.Equals($".{ext}", fileInfo.Extension, StringComparison.OrdinalIgnoreCase)));
+            if (formatByExtension != null)
+            {
+                return formatByExtension;
+            }
+
+            return HasPacketCaptureSignature(fileInfo) ? packetCaptureFormat : null;
+        }
+
+        private static bool HasPacketCaptureSignature(FileInfo fileInfo)
+        {
+            byte[] header = new byte[4];
+            try
+            {
+                // The length check also keeps named pipes, which report no length, from being opened.
+                if (!fileInfo.Exists || fileInfo.Length < header.Length)
+                {
+                    return false;
+                }
+
+                // Write sharing allows a capture that is still being recorded to be examined.
+                using (FileStream stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int totalRead = 0;
+                    while (totalRead < header.Length)
+                    {
+                        int read = stream.Read(header, totalRead, header.Length - totalRead);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+                        totalRead += read;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return packetCaptureSignatures.Any(signature => signature.SequenceEqual(header));
         }
 
 
@@ -91,7 +152,7 @@
             {
                 new SessionStorageFormat("HTTPArchive", new string[] { "har" }, false),
                 new SessionStorageFormat("TestStudio LoadTest", new string[] { "tstest" }, false),
-                new SessionStorageFormat("Packet Capture", new string[] { "cap", "pcap", "pcapng" }, false),
+                packetCaptureFormat,
                 new SessionStorageFormat("IE's F12 NetXML", new string[] { "xml" }, false)
             };
         }
